When an exception wraps others, the log loses most of the story. An unhandled exception stores only its root cause and itself, so middle layers vanish, and an aggregate holding several failures stores none of them. A handled exception stores no causes at all. An HTTP status code is kept only when the connection exception is the outermost unhandled one.

Store each cause as its own entry, innermost first, for handled and unhandled exceptions alike, naming its wrapper and giving any HTTP status. Keep the number of causes per report bounded, and say how many were left out. The outermost entry otherwise stays as it is.

The private LogException turns one exception into one entry: the type name, the exception text after an optional message, and the stack trace. It never looks at InnerException. Both public LogException overloads go straight to it with LogLevel.Error, so a handled exception that wraps something leaves only its outer layer in the log. That outer layer is often the least informative, because wrappers tend to carry a general text while the reason sits below.

LogUnhandledException does a little better. It asks GetBaseException for the root and, if that differs from the exception itself, stores the root first and the outer exception second. Anything between the two is skipped. Take an InvalidOperationException "Save failed" around an IOException "Write failed" around a TimeoutException "Timeout". The present lines store " Timeout" and " Save failed", both with the leading space that comes from concatenating a null message. The IOException, with its own stack trace, is never recorded.

Aggregates are worse. AggregateException overrides GetBaseException, and when it holds more than one inner exception it returns itself. The comparison with the outer exception then finds them equal, so no cause is stored, only the aggregate with its general text and a stack trace that says little about which operation failed. Two parallel calls failing for different reasons is exactly the case where the separate stack traces matter.

The HTTP status has a similar gap. The type check for HttpConnectionProviderException is applied only to the outermost exception. If such an exception with message "Not found" is the root cause of something else, it goes through the plain path and is stored as " Not found", without its HttpCode. Whether the status survives therefore depends on whether somebody wrapped the exception on the way up, which is not a sensible thing for it to depend on.

The remedy I choose is to walk the whole tree of causes and store one entry for each, at the same level as the report. LogExceptionWithCauses does this for both paths: it collects the causes, stores them, and finally stores the exception that was passed in. LogUnhandledException shrinks to one call to it, and the public overloads call it in place of the single-entry method.

An obvious alternative is to put exception.ToString() into the message of a single entry, since that text already includes the inner exceptions. I decide against it. The exception type and stack trace are passed to LogAsync as separate values, and a cause buried in a long text could no longer be found by its type. The present code already gives the root cause an entry of its own, so extending that to every cause follows the direction it has taken.

The order stays innermost first, as it is now for the root. AddCauses descends into an inner exception before adding it to the list, which gives the order directly. For a plain chain the first element is the same root that GetBaseException finds. For an aggregate each branch comes out bottom up, branch after branch. GetDirectCauses reads InnerExceptions for an aggregate and InnerException for everything else, so the first member of an aggregate is not counted twice.

The same exception instance can also sit in two branches, for instance when two operations await one shared task that fails. AddCauses compares by reference and skips an instance it has already collected. I use ReferenceEquals rather than Contains because an exception class may define its own equality, and two separate failures with equal content are still two failures worth recording.

Separate entries raise the question of how they belong together. The public methods do not wait for the storing to finish, so two reports made close together can interleave in the cache. Each cause therefore ends with the type of the exception directly around it. In the first example the new lines store "Timeout (cause of System.IO.IOException)", then "Write failed (cause of System.InvalidOperationException)", then " Save failed". This is no strict key, but it is enough to read a chain back. It does change the text of the root entry, which loses its leading space and gains the suffix, and anything that matches on that exact text has to be checked.

For the wrapped connection exception, a cause now uses the status text when there is one. If HttpCode prints as 404, the entry becomes "HTTP statuscode: 404, Not found (cause of ...)" where it was " Not found". The outermost unhandled entry keeps its present form, including the message appearing twice, because GetHttpStatusText returns the same format and LogException still appends the exception message. I leave the outermost handled entry without a status as well: there the caller supplies the message, and the need here concerns causes. Callers that log an exception without any inner one, such as the ArgumentException built in the fluid balance view model, get the single entry they get today.

There has to be a limit. An aggregate can hold hundreds of failures, and each entry is a separate awaited call to the cache, possibly while the process is going down. The outer exception comes last, so an unlimited walk would also put that entry at risk. MaxCauseEntries is 10, which is generous for ordinary chains. Because the list starts at the bottom, cutting its tail keeps the root of the first branch. An aggregate of thirteen plain failures stores ten causes, and the outer text ends in "(causes not stored: 3)", so a reader knows the picture is incomplete.

One small trap is the fallback for blank messages. LogAsync replaces a text that is entirely blank with "No exception message". Once a suffix is attached to a cause, its text is never blank and the fallback would not fire, leaving an entry that starts with nothing. I move the wording into a constant and apply it to the cause before the suffix goes on, so a root cause without text still says so. The wording itself is the same.

The cost is more entries for wrapped exceptions, above all for handled ones, which go from one entry to as many as eleven. The log view model reads the stored items and will probably just show a longer list, and uploads grow in the same way. I accept that, since the extra records carry the information that is missing, and the limit caps the growth. The walk itself runs before the first await, so it finishes on the calling thread and touches nothing but the exception objects.

Tests should pin down the three-level chain on both paths, with texts, types and order, and the level being Error for handled and Unhandled for unhandled reports. An aggregate with two different failures should give three entries, and one holding the same instance twice should give two. Beyond that I want a wrapped connection exception that keeps its status, a cause with an empty message, exactly ten causes with no remark on the outer entry, eleven causes with a remark of one, and an exception without causes that yields the same single entry as now.

@@ -4,8 +4,9 @@
  * message before storing the entry. The constructor registers the service with the upload
  * scheduler, which later asks for batches. ProvideUploadBatchAsync reads all cached entries,
  * converts them to ExtendedClientLog records, builds a repository caller, and clears the cached
- * entries before returning it. Unhandled exceptions are stored and then, for an authenticated
- * user, uploaded at once instead of waiting for the scheduler.
+ * entries before returning it. A logged exception is stored together with its causes, one entry
+ * each, innermost first. Unhandled exceptions are stored and then, for an authenticated user,
+ * uploaded at once instead of waiting for the scheduler.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Cache;
@@ -27,6 +28,10 @@
     internal sealed class LogService : ILogService, IUploadBatchProvider
     {
         private const string DatabaseFile = "LogCache.db3";
+        private const string MissingMessageText = "No exception message";
+        // Every cause is a separate cache write, and the outermost exception is written last, so
+        // a large aggregate must not hold it up for long.
+        private const int MaxCauseEntries = 10;
         private readonly LoggingCache _cache;
 
         private IUploadScheduler UploadScheduler => ServiceLocator.Default.GetService<IUploadScheduler>();
@@ -64,37 +69,50 @@
 
         /// <summary>
         /// The full type name is stored as the exception type. A null message is treated as empty
-        /// by concatenation: message null and exception text "Timeout" give " Timeout".
-        /// </summary>
-        private async Task LogException(LogLevel level, Exception exception, string message)
+        /// by concatenation: message null and exception text "Timeout" give " Timeout". Causes
+        /// left out because of MaxCauseEntries are counted at the end of the text.
+        /// </summary>
+        private async Task LogException(LogLevel level, Exception exception, string message, int omittedCauses)
         {
             var exceptionType = exception.GetType().ToString();
-            await LogAsync(level, message + " " + exception.Message, exception.StackTrace, exceptionType);
-        }
-
-        private async Task LogUnhandledException(Exception exception)
-        {
-            // GetBaseException returns the exception itself when there is no inner one, so it is
-            // only logged here when it differs from the exception logged below.
-            Exception inner = exception.GetBaseException();
-            // A wrapped root cause is stored as its own Unhandled entry before the outer
-            // exception.
-            if (inner != null && inner != exception) 
-            {
-                await LogException(LogLevel.Unhandled, inner, null);
-            }
-            if (exception is HttpConnectionProviderException)
-            {
-                HttpConnectionProviderException connectionProviderException = (HttpConnectionProviderException)exception;
-                // Example: HttpCode 404 with message "Not found" gives "HTTP statuscode: 404, Not
-                // found", and LogException then appends the exception message again after a space.
-                string message = string.Format("HTTP statuscode: {0}, {1}", connectionProviderException.HttpCode, connectionProviderException.Message);
-                await LogException(LogLevel.Unhandled, connectionProviderException, message);
-            }
-            else
-            {
-                await LogException(LogLevel.Unhandled, exception, null);
-            }
+            var text = message + " " + exception.Message;
+            if (omittedCauses > 0)
+            {
+                text += string.Format(" (causes not stored: {0})", omittedCauses);
+            }
+            await LogAsync(level, text, exception.StackTrace, exceptionType);
+        }
+
+        /// <summary>
+        /// Stores the causes first, innermost first, and then the exception itself. Example: a
+        /// cause "Timeout" gives "Timeout (cause of System.InvalidOperationException)".
+        /// </summary>
+        private async Task LogExceptionWithCauses(LogLevel level, Exception exception, string message)
+        {
+            var causes = CollectCauses(exception);
+            var storedCauses = Math.Min(causes.Count, MaxCauseEntries);
+
+            for (int i = 0; i < storedCauses; i++)
+            {
+                var inner = causes[i].Exception;
+                var text = GetHttpStatusText(inner) ?? inner.Message;
+                // LogAsync cannot see a blank message once the wrapper is appended to it.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    text = MissingMessageText;
+                }
+                text += " (cause of " + causes[i].Wrapper.GetType() + ")";
+                await LogAsync(level, text, inner.StackTrace, inner.GetType().ToString());
+            }
+
+            await LogException(level, exception, message, causes.Count - storedCauses);
+        }
+
+        private Task LogUnhandledException(Exception exception)
+        {
+            // For an HTTP exception LogException appends the exception message again after the
+            // status text.
+            return LogExceptionWithCauses(LogLevel.Unhandled, exception, GetHttpStatusText(exception));
         }
 
         public async Task LogUnhandledExceptionAsync(Exception exception)
@@ -115,12 +133,16 @@
 
         public void LogException(Exception exception)
         {
-            LogException(LogLevel.Error, exception, null);
-        }
-
+            LogExceptionWithCauses(LogLevel.Error, exception, null);
+        }
+
+        /// <summary>
+        /// The message belongs to the given exception only; the entries of its causes do not
+        /// repeat it.
+        /// </summary>
         public void LogException(Exception exception, string message)
         {
-            LogException(LogLevel.Error, exception, message);
+            LogExceptionWithCauses(LogLevel.Error, exception, message);
         }
 
         /// <summary>
@@ -150,6 +172,51 @@
         public async void LogVerbose(string message)
         {
             await LogAsync(LogLevel.Verbose, message, string.Empty);
+        }
+
+        /// <summary>
+        /// Null for anything but an HTTP exception. Example: HttpCode 404 with message "Not found"
+        /// gives "HTTP statuscode: 404, Not found".
+        /// </summary>
+        private static string GetHttpStatusText(Exception exception)
+        {
+            var connectionException = exception as HttpConnectionProviderException;
+            return connectionException == null
+                ? null
+                : string.Format("HTTP statuscode: {0}, {1}", connectionException.HttpCode, connectionException.Message);
+        }
+
+        private static List<ExceptionCause> CollectCauses(Exception exception)
+        {
+            var causes = new List<ExceptionCause>();
+            AddCauses(exception, causes);
+            return causes;
+        }
+
+        private static void AddCauses(Exception wrapper, List<ExceptionCause> causes)
+        {
+            foreach (var inner in GetDirectCauses(wrapper))
+            {
+                // Two branches of an aggregate can hold the same exception instance.
+                if (causes.Exists(known => ReferenceEquals(known.Exception, inner)))
+                {
+                    continue;
+                }
+                // Descending before adding puts the innermost cause first.
+                AddCauses(inner, causes);
+                causes.Add(new ExceptionCause(inner, wrapper));
+            }
+        }
+
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException == null ? new Exception[0] : new[] { exception.InnerException };
         }
 
         public async Task<IEnumerable<PersistedLogItem>> GetLogItemsAsync()
@@ -189,7 +256,7 @@
             // message text.
             if (string.IsNullOrWhiteSpace(message))
             {
-                message = "No exception message";
+                message = MissingMessageText;
             }
 
             await _cache.AddLogItemToCacheAsync(level, message, stacktrace, exceptionType);
@@ -304,5 +371,20 @@
         {
             return ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<ILogRepository>().IsLogItemStackTraceAvailableAsync();
         }
+
+        /// <summary>
+        /// An inner exception together with the exception directly around it.
+        /// </summary>
+        private sealed class ExceptionCause
+        {
+            public ExceptionCause(Exception exception, Exception wrapper)
+            {
+                Exception = exception;
+                Wrapper = wrapper;
+            }
+
+            public Exception Exception { get; }
+            public Exception Wrapper { get; }
+        }
     }
 }
